The Other Systems screen should always show the sections that match the survey's answers. Today, opening the page applies only the two instruction answers. The stored answers for water features, air conditioning, sprays and pool have no effect on their grids until someone changes them. If the page's view model is replaced after construction, the page also keeps listening to the old instance, so new answers no longer show or hide anything. Make all six answers take effect on opening, and again whenever the view model is replaced, so that surveyors never see sections contradicting the recorded data.

The constructor finishes by running SubOtherSystemsViewModelOnPropertyChanged by hand, once for HasACInstructions and once for HasPoolInstructions, and then subscribes that handler to the view model. The header comment says that this one handler turns changes in the view model's Has properties into showing or hiding a grid, a label or a photo control. Four more answers drive whole grids: HasWaterFeature, HasAC, HasSprays and HasPool. The constructor never applies them, so after construction they only act when a PropertyChanged event arrives.

That leaves a gap for every survey that already has answers. A view model built from the current survey holds its values before the constructor subscribes, so no event reaches this page for them. The four section grids therefore keep whatever visibility the markup gives them. If the markup binds visibility separately the effect could be masked, and that still has to be checked, but the code-behind should not depend on it when it already sets the instruction rows itself.

The second weakness is admitted in the comment on the SubOtherSystemsViewModel property. SetupViewModel assigns a new instance, while the subscription belongs to the instance held when the constructor runs. If SetupViewModel runs again later, the page is bound to a new object and its handler is still attached to the old one. Answers given after that change the new view model, and nothing on the page reacts through this handler.

Both problems have the same cause: taking up a view model is spelled out once, in the constructor, and only for two answers. I want one operation that means "this page now follows the view model it holds". It detaches from the previous instance, applies all six stored answers, and attaches to the current one. FollowViewModel does this, and the constructor and SetupViewModel both use it. The property names it applies sit in one array, VisibilityAnswers, and the handler's comment tells the next person to extend that array along with the handler.

The obvious alternative is to subscribe directly inside SetupViewModel and drop the constructor's part. I reject it because of setup order. The constructor's comment explains that the handler looks up photo controls by name, and that a missing one becomes a null key, which makes Dictionary throw ArgumentNullException. During the first setup the photo controls may not exist yet when SetupViewModel runs, and filling the pickers could well raise a change in between. Subscribing that early would risk exactly that exception.

So the first time stays with the constructor, which runs after the base constructor has returned. The followedViewModel field records which instance the page is attached to, and it is null until the constructor calls FollowViewModel. SetupViewModel checks the field: while it is null, SetupViewModel only assigns, binds and validates as it does today. Once it is set, SetupViewModel is replacing a view model on a finished page, and it calls FollowViewModel itself. The field must not have an initializer or be assigned anywhere else, because its null state is what identifies the first setup. Testing the old value of SubOtherSystemsViewModel instead would be weaker, since that property can be filled before the page is ready to listen.

Take a survey where HasPool is stored as No and HasPoolInstructions is also No. Under the present lines, opening the page runs the handler for HasPoolInstructions, so the instruction label and photo control are handled, but HasPool is never passed to it and the swimming pool grid keeps its initial state. Under the new lines, HasPool is applied first and HasPoolInstructions after it, so the grid follows its answer from the start. With HasPool stored as Yes, the same pass shows the grid instead of waiting for somebody to reselect the answer.

Now take a page that was constructed with view model A, and let SetupViewModel run again and create view model B. At present A still has the subscription and B has none, so changing HasAC on B never reaches the handler. With the new code, followedViewModel is A when SetupViewModel reaches its last statement, so FollowViewModel detaches the handler from A, applies B's six answers and attaches the handler to B. A later change on A is ignored and a later change on B is handled once.

The order inside the array is deliberate. The four section answers come first and the two instruction answers last, so that the narrower answer has the final word on the rows inside a grid that was just shown. Applying the answers before attaching keeps the present sequence, in which the manual runs come before the subscription. In SetupViewModel the call comes after ValidateScreen, which matches the first opening, where validation is also requested before the constructor applies anything.

A few things stay as they are. The constructor still creates a view model only when none is assigned, and followed that way it is subscribed just as before. The handler's signature does not change, and its manual runs still pass null as the sender. The public property keeps its name and its private setter. The pickers have a setup of their own, so I leave them out; whether they are refilled when a view model is replaced depends on the base form, which is worth checking separately.

Three comments have to move with the code. The property's summary currently warns about the stale subscription and would become false, so it now describes how the subscription follows a replacement. The explanation of the null key belongs with the method that runs the handler, so it goes to FollowViewModel. The header gains a sentence saying that stored answers are applied whenever a view model is taken up.

A test should open the page for surveys with each section answer stored as Yes and as No, and compare the grid's visibility with the answer before anything is touched. A second one should run SetupViewModel again on a constructed page, change an answer on the new instance and expect the grid to react, then change the old instance and expect no reaction. It should also confirm that the very first opening does not throw, because that is where the photo controls and the subscription depend on each other.

@@ -4,7 +4,8 @@
  * LRAOtherSystems items. The base form's setup hooks build yes/no pickers for the two instruction
  * questions and add photo controls to each section's grid. Changes to the view model's Has
  * properties come back through one PropertyChanged handler, which asks the view model to show or
- * hide the matching grid, label or photo control.
+ * hide the matching grid, label or photo control. The page runs that handler for every stored
+ * answer whenever it takes up a view model, then listens to that instance only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +28,30 @@
     public partial class LRASubOtherSystems : LegionellaForm
     {
         /// <summary>
-        /// SetupViewModel replaces this instance, and the constructor's PropertyChanged
-        /// subscription is tied to whichever instance is held when it runs.
+        /// SetupViewModel replaces this instance. Once the page is constructed, the
+        /// PropertyChanged subscription moves to the new instance with it.
         /// </summary>
         public LRASubOtherSystemsViewModel SubOtherSystemsViewModel { get; private set; }
+
+        /// <summary>
+        /// The answers that show or hide part of the page. Whole sections come first, so the
+        /// instruction answers have the last word on the rows inside their section's grid.
+        /// </summary>
+        private static readonly string[] VisibilityAnswers =
+        {
+            nameof(LRASubOtherSystemsViewModel.HasWaterFeature),
+            nameof(LRASubOtherSystemsViewModel.HasAC),
+            nameof(LRASubOtherSystemsViewModel.HasSprays),
+            nameof(LRASubOtherSystemsViewModel.HasPool),
+            nameof(LRASubOtherSystemsViewModel.HasACInstructions),
+            nameof(LRASubOtherSystemsViewModel.HasPoolInstructions),
+        };
+
+        /// <summary>
+        /// The instance the PropertyChanged handler is attached to. It stays null until the
+        /// constructor has run the first FollowViewModel, so it must not get an initializer.
+        /// </summary>
+        private LRASubOtherSystemsViewModel followedViewModel;
 
         public LRASubOtherSystems(Survey_Class currentSurvey) : base(currentSurvey, -1)
         {
@@ -39,17 +60,9 @@
             if (SubOtherSystemsViewModel == null)
                 this.SubOtherSystemsViewModel = new LRASubOtherSystemsViewModel(currentSurvey);
 
-            // The handler is run by hand so the instruction label and photo control start out
-            // matching the stored answers. Its dictionaries look up photo controls by name, so
-            // those controls must already exist, because a missing one becomes a null key and
-            // Dictionary throws ArgumentNullException.
-            this.SubOtherSystemsViewModelOnPropertyChanged(null,
-                new PropertyChangedEventArgs(nameof(LRASubOtherSystemsViewModel.HasACInstructions)));
-
-            this.SubOtherSystemsViewModelOnPropertyChanged(null,
-                new PropertyChangedEventArgs(nameof(LRASubOtherSystemsViewModel.HasPoolInstructions)));
-
-            this.SubOtherSystemsViewModel.PropertyChanged += this.SubOtherSystemsViewModelOnPropertyChanged;
+            // The base form's setup is finished here, so the photo controls the handler looks up
+            // exist and the page can start to follow its view model.
+            this.FollowViewModel();
         }
 
         protected override void InitializeDerivedComponent()
@@ -70,6 +83,11 @@
             base.BindingContext = this.SubOtherSystemsViewModel;
             this.SubOtherSystemsViewModel.ValidateScreen(this, base.Title, ValidationItems.LRAOtherSystems,
                 this.ValidationLRASubOtherSystems);
+
+            // During the first setup nothing is followed yet and the constructor does this later,
+            // when the photo controls exist.
+            if (this.followedViewModel != null)
+                this.FollowViewModel();
         }
 
         protected override void SetupOtherControls()
@@ -102,7 +120,27 @@
         }
 
         /// <summary>
-        /// Property names not listed fall through and change nothing.
+        /// Moves the PropertyChanged subscription to the view model now held and applies each of
+        /// its stored answers once, so the page starts out matching them. The handler's
+        /// dictionaries look up photo controls by name, so those controls must already exist,
+        /// because a missing one becomes a null key and Dictionary throws ArgumentNullException.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            if (this.followedViewModel != null)
+                this.followedViewModel.PropertyChanged -= this.SubOtherSystemsViewModelOnPropertyChanged;
+
+            this.followedViewModel = this.SubOtherSystemsViewModel;
+
+            foreach (string answer in VisibilityAnswers)
+                this.SubOtherSystemsViewModelOnPropertyChanged(null, new PropertyChangedEventArgs(answer));
+
+            this.followedViewModel.PropertyChanged += this.SubOtherSystemsViewModelOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Property names not listed fall through and change nothing. A name handled here also
+        /// belongs in VisibilityAnswers, or its stored answer is not applied when the page opens.
         /// </summary>
         private void SubOtherSystemsViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
